When a hit test on an image codec yields no match, the result is a bare null. It could mean that neither the exact nor the loose lookup found anything, that a candidate was rejected for being too far away, or that the codec only has the default lookup, which never finds anything. A successful match does not say which lookup produced it either. Give developers hit-test diagnostics they can switch on that state the codec, the query point, the lookup, and the distance and weight where they apply. Results must not change, and nothing should be written by default.

ResolveItemCore answers a point query in two stages. It calls FindCandidate with exact set to true, falls back to the loose lookup when that returns null, and then compares the candidate's distance from the query point with args.Weight(). The outcome is either a FormatMatch or null, and nothing else leaves the method. All the facts that explain the outcome are known for a moment inside it and then dropped.

That makes null ambiguous in three ways. Both lookups may have come back empty. A candidate may have been found and then thrown away because its distance is greater than the weight. Or the subclass may never have overridden FindCandidate, so the default body returned null both times. These call for quite different fixes: look at the data, look at the tolerance, or write the missing override. The success path has a smaller gap of the same sort, because the ?? expression hides whether the exact or the loose lookup supplied the result.

The comment in the method already gives a useful example: a distance of 5 with a weight of 3. Today that returns null. With tracing on it still returns null, but an event says that the exact or loose candidate at its position was rejected and that distance 5 exceeds weight 3. If the weight is 5 instead, the strict comparison lets the candidate through as it does now, and the event reports it as accepted with distance 5 and weight 5. If both lookups return null, the event says there is no candidate for that point.

I use a TraceSource from System.Diagnostics because it belongs to the standard library, has its own switch and accepts any listener. One created with just a name has its level at Off, so the program stays silent until somebody raises it. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and offers no switch of its own, and hit testing is noisy enough to need one. The source is internal rather than private so that a developer or a test in the assembly can raise the level and attach a listener in code, without depending on a configuration file being read.

Cost matters here, since hit tests probably run on pointer movement. Each call site therefore asks IsHitTestTraced first, and only then gathers values for the message. With tracing off, the extra work is a level check and a couple of locals; no text is formatted and no argument array is allocated. Putting the check only inside the helper would look tidier, but the values would already have been boxed and packed by the time it ran.

The decision itself has to stay exactly as it is. I keep the ?? operator and only name its left operand, so the loose lookup still runs only when the exact one returns null. The distance and the weight go into locals, evaluated in the same order as before and compared with the same greater-than. Using var keeps whatever numeric types DistanceTo and Weight return, so no conversion creeps in. If a distance were NaN the comparison would be false and the candidate accepted, as today; the event would then show NaN, which is more helpful than silence.

The default FindCandidate gets its own event. HoverControl calls FindCandidate directly, with exact as false and as true, so an event raised only in ResolveItemCore would miss a codec without a real lookup on that route. For a hit test through ResolveItemCore on such a codec, this gives two default-lookup events followed by the no-candidate one, which makes the cause plain. The wording says that the default lookup finds nothing, not that an override is missing, because an override may legitimately call the base method.

Each message starts with the runtime type name and the label, so that several codecs can be told apart in one log. The label is free text and could contain braces, so I format the message first and join the prefix afterwards, then hand over a finished string. A label that is null simply shows as empty quotes. Numbers are formatted with the invariant culture so that logs from different machines read alike. I leave the item returned by GetItem out of the text: its ToString could be costly or could expose user data, and the index identifies the entry well enough.

Two things still have to be checked. Query points and positions are printed through their own ToString, which probably gives coordinates; if it gives only a type name, the distance and weight still carry the main information. TraceEvent is also conditional on the TRACE symbol, which standard project settings define in both debug and release builds, but a custom build setup could drop it.

A test should use a small subclass with a scripted FindCandidate and a collecting listener. It should pin down an exact match, a loose match, a rejection at distance 5 with weight 3, acceptance at equal distance and weight, and the empty case, checking both the return value and the single event for each. It should also cover a subclass that keeps the default lookup, a label containing braces, and the silent state: with the level at Off, the same queries give the same results and the listener receives nothing. Because the source is static, the test has to restore its level and listeners afterwards.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 /// <summary>
 /// Abstract base for codecs that also take part in hit testing. It stores display settings (a pixel
 /// color, transparency, a compression flag and three text fields) behind get/set pairs and turns a
@@ -6,6 +9,12 @@
 /// </summary>
 internal abstract class ImageCodecBase : FormatterBase
 {
+	/// <summary>
+	/// Explains the outcome of hit tests. It is off by default; raise its switch to Verbose and
+	/// attach a listener to see why a point query gave a match or null.
+	/// </summary>
+	internal static readonly TraceSource HitTestTrace = new TraceSource("ImageCodecBase.HitTest");
+
 	private ArgbColor pixel;
 
 	private bool isTransparent;
@@ -51,6 +60,10 @@
 	{
 		// This default finds nothing, so ResolveItemCore returns null unless a subclass overrides
 		// this method.
+		if (IsHitTestTraced())
+		{
+			TraceHitTest("default lookup (exact: {0}) finds nothing at {1}", exact, point);
+		}
 		return null;
 	}
 
@@ -58,16 +71,34 @@
 	{
 		// The exact lookup runs first, and the loose one runs only when the exact lookup returns
 		// null.
-		HitResult result = FindCandidate(args.Item(), true) ?? FindCandidate(args.Item(), false);
+		HitResult exactResult = FindCandidate(args.Item(), true);
+		HitResult result = exactResult ?? FindCandidate(args.Item(), false);
+		string lookup = exactResult != null ? "exact" : "loose";
 		if (result != null)
 		{
 			// A candidate farther from the query point than Weight is rejected; for example, a
 			// distance of 5 with a weight of 3 gives null.
-			if (result.GetPosition().DistanceTo(args.Item()) > args.Weight())
+			var distance = result.GetPosition().DistanceTo(args.Item());
+			var weight = args.Weight();
+			if (distance > weight)
 			{
+				if (IsHitTestTraced())
+				{
+					TraceHitTest("{0} candidate at {1} rejected for {2}: distance {3} exceeds weight {4}",
+						lookup, result.GetPosition(), args.Item(), distance, weight);
+				}
 				return null;
 			}
+			if (IsHitTestTraced())
+			{
+				TraceHitTest("{0} candidate at {1} accepted for {2}: index {3}, distance {4}, weight {5}",
+					lookup, result.GetPosition(), args.Item(), result.GetIndex(), distance, weight);
+			}
 			return new FormatMatch(this, result.GetPosition(), result.GetItem(), result.GetIndex());
+		}
+		if (IsHitTestTraced())
+		{
+			TraceHitTest("no exact or loose candidate for {0}", args.Item());
 		}
 		return null;
 	}
@@ -87,4 +118,17 @@
 	protected internal abstract void Flush();
 
 	protected internal abstract void Close();
+
+	// Hit tests can be frequent, so callers check this before they gather values for a message.
+	private static bool IsHitTestTraced()
+	{
+		return HitTestTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+	}
+
+	private void TraceHitTest(string format, params object[] values)
+	{
+		// The label is free text and may contain braces, so it is joined on after formatting.
+		string message = string.Format(CultureInfo.InvariantCulture, format, values);
+		HitTestTrace.TraceEvent(TraceEventType.Verbose, 0, GetType().Name + " '" + GetLabel() + "': " + message);
+	}
 }
